When a title-screen test fails, it usually doesn't say why. The bare boolean checks report only "expected True". The glyph checks report only that two instances differ. The sound-count checks give a number but never the output that produced it. The Escape-at-title test also has a real gap: if the game loop throws, the test still passes as long as it throws within 15 seconds. Each failing check should name the behaviour it guards. Count mismatches should show the driver output. A game run that ends in an exception should fail the test.

These tests drive the title screen through GameDriver, and most of their checks are bare. `Assert.True(driver.Menu.atMenu)` appears after the first tick and again after 55 ticks of pad Two holding A. `Assert.False(driver.Menu.gameStart)` follows 17 ticks of fading, and `Assert.False(driver.Menu.atMenu)` follows pressing Z. None of them carries a message, so xUnit reports only "Expected: True, Actual: False" or its reverse. Someone reading that cannot tell whether the guard broke, the fade got shorter or the restart was refused. The xUnit boolean asserts accept a user message, so each one can state the rule it checks in the test's own terms.

The glyph checks use `Assert.Same(driver.Menu.nine, driver.Menu.bh)` and the same form for `seven`. When they fail, xUnit says only that the values are not the same instance, which says nothing about the seven-digit rule. I am rewriting them as `Assert.True(ReferenceEquals(...), message)`. The check stays exactly as strict, and the message gives the score and the padded or cut form it should produce. For 4259 that is 0004259 ending in nine; for 12345678 it is seven glyphs ending in seven.

The sound checks call `Assert.Equal(1, driver.Count("sound: play SleepTheme"))` and similar. Their failure gives the two counts but not the log line being counted or the driver output. The output is what explains a double play or a missing stop. Four count checks share this need, so a small private helper in the test class fits. It takes the driver, the expected count and the line, compares `driver.Count(line)` to the expected count, and on a mismatch fails with the line, both counts and `driver.Output`. I considered passing a message to `Assert.Equal`, but xUnit's integer overload has no message parameter. The helper is the only way to attach the output, and it keeps the four call sites short. It uses only `driver.Count`, `driver.Output` and `Environment.NewLine`, and `System` is already imported.

The weakness that matters more is in the Escape test. It starts `driver.Game.Run()` on `Task.Run` and asserts `Assert.Same(run, await Task.WhenAny(run, Task.Delay(...)))`. `Task.WhenAny` completes with `run` whether `run` finished normally or faulted. So if `Game.Run` throws a second after starting, the `Assert.Same` passes. If `Guide.IsVisible` then happens to be false, the whole test passes while the game crashed. I will keep the 15-second race but turn it into a named boolean with a message that also reports `Guide.IsVisible`. A timeout then shows whether the Guide never closed or the loop hung after it did. After that I will `await run`, which rethrows any exception from `Game.Run` and fails the test with the real stack trace. A single `await` on a task already known to be complete does not wait again. I am extending the comment above it to say that a run ending in an exception fails.

The rest of that test gets messages too. The `Assert.True(Guide.IsVisible)` right after Escape says the Guide should be open. The final `Assert.False(Guide.IsVisible)` says the Guide was still visible after the run returned. The `Assert.Contains` on the store line needs nothing, since xUnit already prints the string it searched.

Concretely, take the fade check after `driver.Tick(17)`. Today a fade that finishes in 15 ticks fails with "Assert.False() Failure, Expected: False, Actual: True". With messages it reads "the fade to black finished within 17 ticks; it should take at least 18". Or take the DreamTheme count at the end of the restart test. If the second game forgot to play its music, the count would come out as 1. Today that prints "Expected: 2, Actual: 1". Afterwards it prints "expected 2 of "sound: play DreamTheme" but found 1", followed by the full output, so the missing play line is easy to spot.

None of these checks becomes looser. Every condition, count and tick bound stays the same, and the Escape test gains a strict check on faults. Comments about the guard, the fade timing and the 61 refused ticks are unchanged because the ticks they describe are unchanged. I leave `Assert.InRange` for the blink count and the `Assert.Equal` checks on `clearColor` and `controllingPlayer` alone. Their default messages already print the value and the bounds or expected value, which is enough.

`driver.Count` probably returns an int, given how it is compared with `1` and `2` today. The helper stores it as one. If it turned out to be a wider type, the helper's local would need to match, so that still has to be checked when it compiles.

@@ -27,8 +27,8 @@
                 // size.
                 Assert.StartsWith("window: \"" + driver.Game.Window.Title + "\" 640x480", driver.Output);
                 Assert.Equal(new Color(1f, 0f, 0f), GameDriver.Field<Color>(driver.Game, "clearColor"));
-                Assert.True(driver.Menu.atMenu);
-                Assert.Equal(1, driver.Count("sound: play SleepTheme"));
+                Assert.True(driver.Menu.atMenu, "the first tick should leave the title showing");
+                AssertCount(driver, 1, "sound: play SleepTheme");
             }
         }
 
@@ -55,10 +55,12 @@
                 driver.Tick();
                 // bh is the last glyph drawn. For 4259 the seven digits are 0004259, ending in
                 // nine; for 12345678 the seventh digit is seven.
-                Assert.Same(driver.Menu.nine, driver.Menu.bh);
+                Assert.True(ReferenceEquals(driver.Menu.nine, driver.Menu.bh),
+                    "a high score of 4259 should be drawn as 0004259, ending with the nine glyph");
                 driver.Menu.highScore = 12345678;
                 driver.Tick();
-                Assert.Same(driver.Menu.seven, driver.Menu.bh);
+                Assert.True(ReferenceEquals(driver.Menu.seven, driver.Menu.bh),
+                    "a high score of 12345678 should be cut to seven glyphs, ending with the seven glyph");
             }
         }
 
@@ -71,18 +73,18 @@
                 // Pad Two holds A from the start, yet after 55 ticks the guard still keeps the
                 // title; play starts within the next 10.
                 driver.Tick(55);
-                Assert.True(driver.Menu.atMenu);
+                Assert.True(driver.Menu.atMenu, "pad Two left the title within 55 ticks; the guard should still hold it");
 
                 driver.TickUntil(() => !driver.Menu.atMenu, 10, "the start");
                 GameDriver.Release();
                 driver.Tick();
                 Assert.Equal(PlayerIndex.Two, driver.Menu.controllingPlayer);
-                Assert.Equal(1, driver.Count("sound: stop SleepTheme"));
-                Assert.Equal(1, driver.Count("sound: play DreamTheme"));
+                AssertCount(driver, 1, "sound: stop SleepTheme");
+                AssertCount(driver, 1, "sound: play DreamTheme");
 
                 // The fade to black takes between 18 and 21 ticks.
                 driver.Tick(17);
-                Assert.False(driver.Menu.gameStart);
+                Assert.False(driver.Menu.gameStart, "the fade to black finished within 17 ticks; it should take at least 18");
                 driver.TickUntil(() => driver.Menu.gameStart, 4, "the fade to black");
                 Assert.Equal(new Color(0f, 0f, 0f), GameDriver.Field<Color>(driver.Game, "clearColor"));
 
@@ -93,8 +95,8 @@
                 driver.Tick(61);
                 driver.Press(Keys.Z);
                 driver.Tick();
-                Assert.False(driver.Menu.atMenu);
-                Assert.Equal(2, driver.Count("sound: play DreamTheme"));
+                Assert.False(driver.Menu.atMenu, "Z pressed after 61 ticks back at the title should start the next game");
+                AssertCount(driver, 2, "sound: play DreamTheme");
             }
         }
 
@@ -106,14 +108,24 @@
                 driver.Tick();
                 driver.Press(Keys.Escape);
                 Assert.Contains("store: shown to pad One", driver.Output);
-                Assert.True(Guide.IsVisible);
+                Assert.True(Guide.IsVisible, "Escape at the title should open the Guide to show the store");
 
                 // The game loop runs on another thread and must return within 15 seconds, once the
-                // Guide has closed.
+                // Guide has closed. A run that ends by throwing fails the test with its exception.
                 Task run = Task.Run(() => driver.Game.Run());
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15))));
-                Assert.False(Guide.IsVisible);
+                bool returned = ReferenceEquals(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15))));
+                Assert.True(returned, "Game.Run did not return within 15 seconds of Escape at the title; Guide.IsVisible is " + Guide.IsVisible);
+                await run;
+                Assert.False(Guide.IsVisible, "the Guide was still visible after Game.Run returned");
             }
+        }
+
+        // Checks how often a line was written and, on a mismatch, reports the whole output.
+        private static void AssertCount(GameDriver driver, int expected, string line)
+        {
+            int actual = driver.Count(line);
+            Assert.True(actual == expected,
+                "expected " + expected + " of \"" + line + "\" but found " + actual + "; output was:" + Environment.NewLine + driver.Output);
         }
     }
 }
